A transaction summary can carry many rows, but Units and Amount reach the caller only as pre-formatted strings. Anyone who wants the total inward or outward amount, or the net units across those rows, has to parse the strings and apply IsInward themselves, and each caller may do it differently. The summary should be able to report these totals from its own rows, skipping values that are blank or cannot be read as numbers.

Today the class is a pure data carrier. One instance can hold a list of rows in lstTransactionSummaryOutputInfo, and each row has IsInward plus the string fields Units and Amount. The header comment says formatting happens before those strings are set, so the numbers are already display text such as "1,500.50". Nothing on the class turns the row list back into totals. Every consumer that needs "how much came in, how much went out, what is the net unit movement" has to write the same loop, the same parse and the same IsInward check. That logic belongs with the shape that defines these fields.

I will add three members. GetTotalAmount(bool inward) sums Amount over the rows whose IsInward matches the argument. GetNetUnits() adds inward Units and subtracts outward Units. A private static helper, TryParseFormatted, parses with NumberStyles.Number and CultureInfo.InvariantCulture, so grouping separators, a sign and surrounding whitespace are accepted. This needs a new using for System.Globalization.

These are methods, not properties. The class is serialized through DataContract attributes, and members without DataMemberAttribute are ignored, so the wire contract does not change. A read-only property would still invite other serializers, or reflection-based binders, to emit it as if it were data. Methods make clear that the totals are derived and never stored. I am also not adding typed numeric DataMembers next to the strings: that would change the contract other parties consume, and the strings would still have to stay.

Edge cases follow from the shape of the data. The list stays null unless it is filled, so both methods return 0 when it is null rather than throwing. Individual rows may be null, and those are skipped. Units or Amount may be null, empty, or hold text that is not a number; decimal.TryParse returns false for all of these, so the row adds nothing. I use decimal rather than double so that amounts add without binary rounding. A currency symbol is not part of NumberStyles.Number, so a value formatted with one will not parse and is skipped rather than guessed at. The totals cover only the rows in the list. The instance's own Units and Amount are its single-row fields and are not counted. I also update the comment on lstTransactionSummaryOutputInfo so it says the totals read from it.

Take three rows: Amount "1,500.50" inward, Amount "200" outward, and Amount "" inward. Today a caller has no way to ask the object for totals. With the new code, GetTotalAmount(true) gives 1500.50, because the blank row is skipped, and GetTotalAmount(false) gives 200. If the Units on the first two rows are "10.5" and "4", GetNetUnits() gives 6.5. With lstTransactionSummaryOutputInfo left null, all three calls give 0.

A test should pin down several things: inward and outward separation, the null list, null rows, blank or non-numeric strings being skipped, and grouped values like "1,500.50" parsing to 1500.50. It should also confirm that serializing an instance still emits only the existing data members.

@@ -5,6 +5,7 @@
  * formatting happens before they are set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bralerio.AppServices.Info.VMGold.WM
 {
@@ -38,7 +39,7 @@
         public int TranID { get; set; }
         /// <summary>
         /// Self-referential list that stays null unless filled, letting one instance carry many
-        /// rows.
+        /// rows. GetTotalAmount and GetNetUnits read Units, Amount and IsInward from these rows.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 11)]
         public List<TransactionSummaryOutputInfo> lstTransactionSummaryOutputInfo { get; set; }
@@ -51,5 +52,48 @@
         public List<DistinctSchemeName> lstDistinctSchemeName { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 12)]
         public List<DistinctInvestorName> lstDistinctInvestorName { get; set; }
+
+        /// <summary>
+        /// Sums Amount over the rows in lstTransactionSummaryOutputInfo whose IsInward equals
+        /// <paramref name="inward"/>. Null rows and amounts that cannot be read as numbers are
+        /// skipped. Returns 0 when the list is null.
+        /// </summary>
+        public decimal GetTotalAmount(bool inward)
+        {
+            decimal total = 0;
+            if (lstTransactionSummaryOutputInfo == null)
+                return total;
+            foreach (TransactionSummaryOutputInfo row in lstTransactionSummaryOutputInfo)
+            {
+                decimal value;
+                if (row != null && row.IsInward == inward && TryParseFormatted(row.Amount, out value))
+                    total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Inward Units minus outward Units over the rows in lstTransactionSummaryOutputInfo,
+        /// skipping null rows and unreadable values. Returns 0 when the list is null.
+        /// </summary>
+        public decimal GetNetUnits()
+        {
+            decimal net = 0;
+            if (lstTransactionSummaryOutputInfo == null)
+                return net;
+            foreach (TransactionSummaryOutputInfo row in lstTransactionSummaryOutputInfo)
+            {
+                decimal value;
+                if (row == null || !TryParseFormatted(row.Units, out value))
+                    continue;
+                net += row.IsInward ? value : -value;
+            }
+            return net;
+        }
+
+        private static bool TryParseFormatted(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
